The register 7 settings let ST_CONV go out while ADC_EN is off. The two flags are packed independently, so a user who switches the ADC off but leaves the other box ticked still produces a register asking for a conversion from a disabled ADC. That leftover request also takes effect by itself when the ADC is next enabled. A register built from these settings should never carry ST_CONV without ADC_EN, and switching the ADC off should drop the pending request. Reading a register, copying settings, the defaults and the other flags should behave as they do today.

ToRegister copies every flag straight across: ADC_EN comes from AdcenEnable and ST_CONV comes from StconvEnable, and neither looks at the other. The two fields are plain observable booleans that both start false, and nothing ties them together. So the model happily holds, and packs, a state in which ST_CONV is on and ADC_EN is off.

I take ST_CONV to depend on ADC_EN, because a conversion with the ADC disabled makes no sense. That is an inference from the flag names, and the device description should confirm it. If it holds, the combination is at best ignored by the chip and at worst leaves a request waiting. The second effect is on our side and needs no hardware knowledge: StconvEnable stays true after AdcenEnable goes false, so the next time the ADC is switched on the old request goes out with it, although nobody asked again.

With AdcenEnable false and StconvEnable true, the present code gives a Register7 with ADC_EN false and ST_CONV true. With the new rule the same settings give ADC_EN false and ST_CONV false. For a sequence, I start with both flags true, set AdcenEnable to false and then back to true. Today the final register has both flags set. Afterwards it has ADC_EN true and ST_CONV false, because switching off has cleared the request. When both flags are simply true, ST_CONV is still set as before.

The rule belongs in ToRegister, since that is the point where settings become something to send. Putting it only in the property setters is tempting but fragile. If setting StconvEnable were refused while AdcenEnable is false, the result would depend on which property is assigned first, and anything that fills the object one property at a time, such as an object initializer or probably a loader of saved settings, could silently lose a valid request. Combining the two values when packing has no such order problem.

Forcing AdcenEnable on whenever StconvEnable is set is the other obvious coupling, and I do not want it. It would switch the ADC on as a side effect of another box, and BlockUIVM takes its own AdcenEnable from these settings, so a value changing behind its back could leave the two out of step. Dropping a request that cannot be served is the quieter choice.

Packing alone does not cure the leftover request, so I also clear StconvEnable when AdcenEnable changes to false. The MVVM toolkit already generates a change hook for each observable field, so a small OnAdcenEnableChanged is enough, and going through the StconvEnable property means bound views are told about it. The generated setter only calls the hook when the value really changes. A new object begins with AdcenEnable false, so assigning false to it does nothing, and assigning true does not touch the request. Filling a fresh object is therefore unaffected in any order, which matters because DeviceState clones these settings.

FromRegister should keep reporting what the register holds, even the odd combination. It is a reading, and hiding a set flag there would mislead whoever looks at the device state. The consequence is that a register read with ST_CONV set and ADC_EN clear no longer comes back identical when the settings are packed again: ST_CONV is dropped. That is the wanted outcome, but it is a visible difference, so the comments should say so. The header comment also needs adjusting, since it describes the packing as a plain copy.

One case stays deliberately loose. A user can tick StconvEnable while the ADC is off, and the box stays ticked although the register does not carry the flag yet. If AdcenEnable is then switched on, both go out. I think that is right, because the order in which two boxes are ticked should not matter, and this request is recent rather than left over from an earlier enable.

Tests should pin all four combinations of the two flags through ToRegister, with ST_CONV set only for the pair of trues. They should cover the off and on sequence, including that a change of StconvEnable is announced when it is cleared, and that FromRegister and Clone keep ST_CONV set with ADC_EN clear. A fresh instance has both flags false, so its documented value of 0x10 does not move, and one assertion on that guards the default.

@@ -1,8 +1,10 @@
 /*
  * A bindable editing model for register 7: the ObservableProperty fields below generate six public
  * boolean properties that mirror the register's flags. ToRegister packs them into a fresh
- * Register7. FromRegister unpacks a register into a new settings object, and Clone copies the
- * flags into another instance. None of these three methods changes the current object.
+ * Register7, with one rule: ST_CONV is set only when ADC_EN is set as well. FromRegister unpacks
+ * a register into a new settings object just as it stands, and Clone copies the flags into
+ * another instance. None of these three methods changes the current object. Turning AdcenEnable
+ * off also turns StconvEnable off, so an old request does not return with the next enable.
  */
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,17 +25,30 @@
             VdetoutenEnable = VdetoutenEnable,
         };
 
+    /// <summary>
+    /// Packs the flags into a new Register7. ST_CONV is left clear while AdcenEnable is off, even
+    /// if StconvEnable is on. All other flags are copied as they are.
+    /// </summary>
+    /// <remarks>
+    /// The rule is applied here and not in the property setters, so that the result does not
+    /// depend on the order in which the two properties were assigned.
+    /// </remarks>
     public IRegister ToRegister() =>
         new Register7()
         {
             SOFT_RESET = SoftresetEnable,
             ADC_EN = AdcenEnable,
             ADC_CLKFREQ_SEL = AdcclkfreqselEnable,
-            ST_CONV = StconvEnable,
+            ST_CONV = AdcenEnable && StconvEnable,
             VTEMP_OUT_EN = VtempoutenEnable,
             VDETOUT_EN = VdetoutenEnable,
         };
 
+    /// <summary>
+    /// Reports the flags exactly as the register holds them, including ST_CONV without ADC_EN.
+    /// Packing such settings again with <see cref="ToRegister"/> drops ST_CONV, so that one
+    /// combination does not survive a round trip.
+    /// </summary>
     public Register7Settings FromRegister(Register7 register) =>
         new()
         {
@@ -57,12 +72,18 @@
     [ObservableProperty]
     bool _softresetEnable = false;
 
+    /// <summary>
+    /// Changing this flag from on to off also clears StconvEnable.
+    /// </summary>
     [ObservableProperty]
     bool _adcenEnable = false;
 
     [ObservableProperty]
     bool _adcclkfreqselEnable = false;
 
+    /// <summary>
+    /// May be turned on while AdcenEnable is off, but reaches the register only once both are on.
+    /// </summary>
     [ObservableProperty]
     bool _stconvEnable = false;
 
@@ -74,4 +95,17 @@
 
     [ObservableProperty]
     bool _vdetoutenEnable = false;
+
+    /// <summary>
+    /// Runs only when AdcenEnable really changes. A new instance starts with the flag off, so
+    /// filling one from a register or a copy never clears StconvEnable here.
+    /// </summary>
+    partial void OnAdcenEnableChanged(bool value)
+    {
+        if (!value)
+        {
+            // Set the property, not the field, so that bound views see the change.
+            StconvEnable = false;
+        }
+    }
 }
